The request builder only checks one thing before it hands out the JSON: that the command field is present. Any other field a command depends on, such as the password for a login or the session id for later calls, can be left out. The builder then returns a request that is incomplete but looks valid, and the mistake only shows up on the server side. Callers should be able to mark certain fields as mandatory for the builder. Building the request should then fail with a clear message naming the first missing field. Callers who never ask for this should see no change.

Today `GetRequest` has exactly one guard. It looks up the key for `FIELDS.COMMAND` through `GetFieldName` and serializes the `JObject` with `Formatting.None` if that key exists. Otherwise it logs "Request 'command' field not set" and throws an `Exception` with the same text plus a period. Nothing else about the request's contents is checked. A caller can build a request with `command` set and `session_id` or `password` never added, and it comes back as a perfectly formed JSON string. The builder knows the full set of field names through `fieldsMap`, but it has no notion of which ones a given request cannot do without.

What I want is a small piece of configuration on the builder: a set of `FIELDS` values that must be present when `GetRequest` runs. I'll keep them in a `HashSet<FIELDS>` field called `requiredFields`, created in the constructor next to `fieldsCount`. Two public methods manage it: `RequireField(FIELDS)` adds an entry and `ClearRequiredFields()` empties the set. `HashSet` and `ISet` come from `System.Collections.Generic`, which is already imported, so no new using is needed.

I considered making this a per-call argument to `GetRequest`. That would change the signature, and probably the `IRequestBuilder` contract too. Keeping it as state on the builder leaves `GetRequest()` and its existing callers untouched. I'm also not adding the new methods to the interface, since that lives elsewhere and other implementers may exist. Another option was to take `ValuePair` names instead of `FIELDS`, but the enum is what the builder already uses for `COMMAND`. It also keeps callers from misspelling keys.

One decision is how required fields interact with `ClearRequest`. `ClearRequest` is documented as the thing to call every time a new request starts, and it resets the `JObject` and `fieldsCount`. If it also wiped `requiredFields`, a caller reusing one builder for a stream of requests of the same kind would have to re-register the requirements each time. So required fields survive `ClearRequest`, the doc comment on `RequireField` says so, and `ClearRequiredFields` is the explicit way to drop them.

In `GetRequest` I invert the existing check so the command failure comes first with the exact same log line and exception text as today. After that I loop over `requiredFields`. For each entry I resolve the key with `GetFieldName(field) ?? field.ToString()`. `GetFieldName` uses `TryGetValue`, so an enum value missing from `fieldsMap` yields null. Passing null to `JObject.ContainsKey` would blow up with an argument error rather than a useful message. Falling back to the enum name matches what the `FillFieldsMap` comment says unmapped fields are supposed to look like. If a key is missing, I log and throw in the same style as the command case: "Request '<name>' field not set" in the log and the same text with a trailing period in the exception. If all keys are present, serialization is unchanged. I'll update the summary on `GetRequest` so it no longer claims to check only the command.

Here is an example. A builder has `RequireField(FIELDS.PASSWORD)` registered, and the request holds `command` = "login" and `username` = "x". Currently `GetRequest` returns `{"command":"login","username":"x"}`. With the new code it throws "Request 'password' field not set." Once the password pair is added, it returns the same compact JSON as before with the extra key. A builder with no required fields behaves exactly as now. It throws the command exception when `command` is absent, and otherwise returns the serialized object.

There are a few edge cases. Registering `FIELDS.COMMAND` itself is harmless because the command check already runs first. Registering the same field twice is a no-op because of the set. When several required fields are missing, only the first one encountered is reported, and `HashSet` enumeration order is not something to rely on. Tests should therefore assert on a single missing field, or only check that an exception is thrown when several are missing. A required field added through `UpdateField` satisfies the check too, since it only looks at key presence.

Tests should cover several cases: `GetRequest` throwing the field-specific message when a required field is absent, and succeeding once it is added. The command exception should still take precedence when both the command and a required field are missing. Requirements should persist across `ClearRequest` and disappear after `ClearRequiredFields`. Finally, a builder with no requirements should produce byte-identical output to today.

@@ -21,6 +21,7 @@
         private IDictionary<FIELDS, string> fieldsMap;
         private JObject request;
         private int fieldsCount;
+        private ISet<FIELDS> requiredFields;
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -34,6 +35,7 @@
             request = new JObject();
             FillFieldsMap();
             fieldsCount = 0;
+            requiredFields = new HashSet<FIELDS>();
         }
 
         /// <summary>
@@ -78,18 +80,47 @@
         }
 
         /// <summary>
-        /// Makes sure the 'command' field is set
+        /// Marks a field that must be present before GetRequest succeeds.
+        /// Required fields survive ClearRequest so the same builder can be
+        /// reused for requests of one kind
+        /// </summary>
+        public void RequireField(FIELDS field)
+        {
+            requiredFields.Add(field);
+        }
+
+        /// <summary>
+        /// Forgets every field registered through RequireField
+        /// </summary>
+        public void ClearRequiredFields()
+        {
+            requiredFields.Clear();
+        }
+
+        /// <summary>
+        /// Makes sure the 'command' field is set, along with every field
+        /// registered through RequireField
         /// </summary>
         /// <returns>Json string based on created JObject</returns>
         public string GetRequest()
         {
-            if (request.ContainsKey(GetFieldName(FIELDS.COMMAND)))
+            if (!request.ContainsKey(GetFieldName(FIELDS.COMMAND)))
             {
-                return JsonConvert.SerializeObject(request, Formatting.None);
+                logger.Error("Request 'command' field not set");
+                throw new Exception("Request 'command' field not set.");
             }
 
-            logger.Error("Request 'command' field not set");
-            throw new Exception("Request 'command' field not set.");
+            foreach (FIELDS field in requiredFields)
+            {
+                string name = GetFieldName(field) ?? field.ToString();
+                if (!request.ContainsKey(name))
+                {
+                    logger.Error("Request '" + name + "' field not set");
+                    throw new Exception("Request '" + name + "' field not set.");
+                }
+            }
+
+            return JsonConvert.SerializeObject(request, Formatting.None);
         }
 
         public string GetFieldName(FIELDS field)
